When Facebook auto login to PlayFab cannot go ahead, the add-on either says nothing or fails with an exception that does not explain itself. A missing app or Facebook add-on leaves auto login silently off, a login without a user id is dropped without a word, and a login without a usable access token throws or sends a null token to PlayFab. A logout with missing details can throw too. Each of these login cases should log a warning naming the cause, with no PlayFab call made, and logouts should tolerate missing values. Successful logins must work as before.

The path from a Facebook login to a PlayFab login has several points where it can stop, and today almost none of them leaves a trace. If the GameApp singleton is null after base initialization, the app-ready listener is not registered and nothing is said. If the add-on lookup or the cast to LoginAddon gives null in OnAppReadyHandler, the subscriptions are skipped just as quietly. Somebody who has switched AutoLogin on then sees no PlayFab session and has no hint where to look.

The login callback has the opposite trouble in one spot. Once the platform and user id checks pass, it reads Params["TokenString"] as string and hands the result straight to LoginWithFacebook. Params is probably a generic dictionary, in which case an absent key raises KeyNotFoundException out of an event callback. If the entry exists but is not a string, the cast yields null and PlayFab is asked to log in with a null token, so the failure turns up further away than its cause. A null PlatformName also breaks the current condition, because Equals is called on it.

Take a Facebook login with UserId "1001" and Params lacking TokenString. Under the present lines every condition holds, the indexer runs, and with a generic dictionary the callback throws. Under the new lines the exception is caught, token stays null, a warning says the login carried no access token, and LoginWithFacebook is not called. With TokenString set to "abc" both versions call LoginWithFacebook("abc"), which is the case that has to stay untouched.

I want the callback to become a short series of early exits, not a longer compound condition, because each reason for stopping deserves its own message. A null payload or a login from another platform stays silent, since that is not a failure of this add-on. A Facebook login with an empty user id now logs a warning and returns; it made no PlayFab call before either. An empty token string is treated like a missing one: today it would be forwarded, but it cannot identify anybody, so reporting it locally is more useful.

For the token lookup I considered TryGetValue, which reads more neatly, but it ties the code to the exact type of Params, and the only thing the existing line establishes is that the string indexer works. Keeping that indexer and catching only KeyNotFoundException covers the absent key without hiding unrelated faults, and System.Collections.Generic is already imported. A broad catch around the whole callback would be worse, because it would also swallow anything thrown by LoginWithFacebook itself. A null Params gets a plain check before the lookup.

In OnAppReadyHandler I keep the lookup result separately from the cast, so that the warning can tell two situations apart: nothing is registered under the Facebook token, or something is registered but is not usable as a LoginAddon. In the second case the message includes the concrete type name, which points at the wrong registration directly. The subscriptions themselves do not change. During initialization the missing-app warning is limited to AutoLogin being set, because without it the handler would subscribe to nothing anyway and the message would be noise.

The logout callback is easy to overlook because its matching branch is empty, yet evaluating the condition can still throw. The login callback stores its data before any check, so a login with a null UserId stays in m_fbLoginData. A later Facebook logout then calls Equals on that null and fails with a NullReferenceException, although there is nothing to do. With the static string.Equals, a null stored id compared with "1001" simply gives false, and two nulls give true and enter the empty branch. I also check the payload for null. I leave the branch empty and do not clear the stored data, since deciding what a logout should do to PlayFab is a separate matter.

All the messages go through Debug.LogWarning with the component as context, so selecting one in the Unity console leads to the object concerned. Warnings fit better than errors here: the game carries on, and a login without a user id may just mean that the player cancelled. None of the messages contains the token or the user id, as neither helps to find the cause and both are better kept out of logs. The header comment should mention the warnings too, since it describes this flow.

Tests should pin the login callback first: a valid token produces exactly one helper call with that same value, while a missing key, a null Params, a non-string entry and an empty string each produce one warning and no call. A null platform name should be ignored quietly. For logout, a stored login with a null user id followed by a Facebook logout should not throw. For setup, an unregistered add-on and one of the wrong type should give different messages.

@@ -2,8 +2,9 @@
  * Links Facebook sign-in to the PlayFab login. After base initialization it listens for the
  * app-ready event, and then, if AutoLogin is set, subscribes to the Facebook login add-on's login
  * and logout events. A Facebook login that carries a user id forwards the Facebook access token to
- * the PlayFab helper. On deinitialization the app-ready listener is removed before the base
- * cleanup runs.
+ * the PlayFab helper. When auto login cannot go ahead (no app, no usable Facebook add-on, no user
+ * id or no access token), a warning names the cause and PlayFab is not called.
+ * On deinitialization the app-ready listener is removed before the base cleanup runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             {
                 theApp.OnAppReadyEvent.AddListener(OnAppReadyHandler);
             }
+            else if (AutoLogin)
+            {
+                Debug.LogWarning("Facebook auto login to PlayFab is off: there is no GameApp instance.", this);
+            }
         }
 
         protected override void DeinitializedImpl()
@@ -49,12 +54,19 @@
             if (AutoLogin)
             {
                 // The Facebook add-on is looked up through the app's add-on registry by its token;
-                // if the lookup or the cast gives null, auto login stays inactive.
-                var facebookLA = Singleton<GameApp>.Instance.GetAddon<Core.Addons.Interfaces.ILoginAddon>(Social.Facebook.Addons.FacebookBackendAddon.FACEBOOK_TOKEN) as Core.Addons.LoginAddon;
+                // if the lookup or the cast gives null, auto login stays inactive and a warning says why.
+                var facebookAddon = Singleton<GameApp>.Instance.GetAddon<Core.Addons.Interfaces.ILoginAddon>(Social.Facebook.Addons.FacebookBackendAddon.FACEBOOK_TOKEN);
+                var facebookLA = facebookAddon as Core.Addons.LoginAddon;
                 if (facebookLA != null)
                 {
                     facebookLA.OnLoginEvent.AddListener(FacebookLoginCallback);
                     facebookLA.OnLogoutEvent.AddListener(FacebookLogoutCallback);
+                }
+                else
+                {
+                    Debug.LogWarning("Facebook auto login to PlayFab is off: " + (facebookAddon == null ?
+                        "no Facebook add-on is registered." :
+                        facebookAddon.GetType().Name + " is not a usable LoginAddon."), this);
                 }
             }
         }
@@ -62,22 +74,44 @@
         void FacebookLoginCallback(Core.Addons.LoginAddon.OnLoginData data)
         {
             m_fbLoginData = data;
-            // Only Facebook-platform logins with a non-empty user id trigger the PlayFab call,
-            // which reads the token from the "TokenString" entry of the login parameters.
-            if (data != null && 
-                data.PlatformName.Equals(FacebookBackendAddon.FACEBOOK_TOKEN) && 
-                !string.IsNullOrEmpty(data.UserId) && 
-                m_fbLoginData != null)
+            // Only Facebook-platform logins matter here; anything else is ignored.
+            if (data == null || !string.Equals(data.PlatformName, FacebookBackendAddon.FACEBOOK_TOKEN))
             {
-                m_playfabHelper.LoginWithFacebook(m_fbLoginData.Params["TokenString"] as string);
+                return;
             }
+            if (string.IsNullOrEmpty(data.UserId))
+            {
+                Debug.LogWarning("PlayFab login skipped: the Facebook login carried no user id.", this);
+                return;
+            }
+
+            // The token is the "TokenString" entry of the login parameters.
+            string token = null;
+            if (data.Params != null)
+            {
+                try
+                {
+                    token = data.Params["TokenString"] as string;
+                }
+                catch (KeyNotFoundException)
+                {
+                    // The token stays null and is reported below.
+                }
+            }
+            if (string.IsNullOrEmpty(token))
+            {
+                Debug.LogWarning("PlayFab login skipped: the Facebook login carried no access token.", this);
+                return;
+            }
+            m_playfabHelper.LoginWithFacebook(token);
         }
 
         void FacebookLogoutCallback(Core.Addons.LoginAddon.OnLogoutData data)
         {
-            if (m_fbLoginData != null && 
-                data.PlatformName.Equals(FacebookBackendAddon.FACEBOOK_TOKEN) &&
-                m_fbLoginData.UserId.Equals(data.UserId))
+            // The stored login may carry no user id, so the comparisons have to accept null.
+            if (m_fbLoginData != null && data != null &&
+                string.Equals(data.PlatformName, FacebookBackendAddon.FACEBOOK_TOKEN) &&
+                string.Equals(m_fbLoginData.UserId, data.UserId))
             {
             }
         }
